Per-lane statistics give the lightest and heaviest weight only for passed products. Over, under and out-of-spec readings have counts, sums and some averages, but no lowest or highest value. To see how far rejected products strayed, the raw lists have to be scanned by hand. Each of those three categories should report its own minimum and maximum weight, with 0 for an empty category. Over readings are stored unclamped, so their maximum must be a real stored value even when every reading is negative. Pass values stay exactly as they are.

The collector keeps four live lists: pass, over, under and out-of-spec. Everything except the pass average and variance is worked out from those lists each time a property is read. For the pass list that includes PassMinWeight and PassMaxWeight, each a loop over PassWeightData. The over and under lists only go as far as a count, a sum, an average and a percentage. The out-of-spec list stops at a count and a percentage. So the extremes are only half there. Nobody can ask the collector how heavy the heaviest over reading was or how light the lightest under reading was, even though that is the most direct measure of how far a rejected product missed its limits.

The statistics form reads PassMinWeight and PassMaxWeight per lane and formats them with the lane's decimal places. It also sums OverSumWeight, OverTotalCount and ExNgTotalCount into totals. An operator looking at that screen can see the spread of good product but not of rejects. To get at the reject extremes, the form would have to iterate OverWeightData and the others itself. That duplicates logic the collector already owns for the pass list.

I want six new read-only properties: OverMinWeight, OverMaxWeight, UnderMinWeight, UnderMaxWeight, ExNgMinWeight and ExNgMaxWeight. Each sits next to the existing per-category members: the over pair after OverAverage, the under pair after UnderAverage, and the out-of-spec pair right after ExNgTotalCount, since that category has no sum or average. Like every other derived property they compute on read, so they follow the list without any extra call.

The obvious way to write them is to copy the PassMinWeight and PassMaxWeight bodies three times, changing the list name. That gives six nearly identical loops, and it would also copy a flaw in PassMaxWeight. There the running maximum starts at 0, so the result can never drop below 0 even when every pass weight is negative. The file's own comment says so. For under and out-of-spec values added through AddUnderWeight and AddExNgWeight it would not matter, because those methods clamp negative readings to 0. AddOverWeight does not clamp, though, and the lists are handed out live, so anything can be added through the references. A maximum that can report a value that was never stored is wrong, and I do not want to spread it to three more categories.

So I am putting the search into two private static helpers, FindMinWeight and FindMaxWeight. Each takes a Collection<double> and returns 0 for an empty list. Otherwise it takes the first element as the starting value and compares the rest against it, so the answer is always one of the stored values. The six properties become one-line getters that pass the right list to the right helper. The helpers keep the file's style: a single Data local, an if/else on the count, and one return at the end. They live at the bottom of the class, after StatisticalAnalysis.

I am deliberately not routing PassMinWeight and PassMaxWeight through the new helpers. For PassMinWeight the result would be identical. For PassMaxWeight it would change what the form shows when a lane's pass weights are all negative: today that reads 0, and afterwards it would read the largest negative value. That may well be the better answer, but it is a separate behaviour change for an existing caller, and this feature is only about the missing categories. Instead I extend the comment on PassMaxWeight to say that the other categories start from the first stored value, so the difference is recorded rather than hidden.

Empty lists return 0, the same as PassMinWeight, PassMaxWeight, OverAverage and UnderAverage. A caller that builds a table across categories gets consistent zeros for an unused category instead of an exception or NaN. The same result means both "no data" and "everything weighed exactly 0". That ambiguity already exists for the pass extremes, and the count properties are there to tell the two apart.

Clamping interacts with the new minimums in a way worth writing down. AddUnderWeight stores a negative reading as 0, so after adding -2.5 and 3.0 the under list holds 0 and 3.0. UnderMinWeight is then 0 and UnderMaxWeight is 3.0. Nobody should be surprised that the minimum is not -2.5. The comment in AddUnderWeight already uses -2.5 as its example, so I am extending it to say UnderMinWeight reports 0 rather than the negative reading. Out-of-spec behaves the same way through AddExNgWeight, and its comment already refers back to AddUnderWeight, so it needs no separate note.

For the over list, take the example already in the file's comments: over weights 101, 103 and 105. Today there is no way to get 101 or 105 from the collector; the closest is OverAverage at 103. Afterwards OverMinWeight returns 101 and OverMaxWeight returns 105. If the over list held -1 and -3, for instance through the live reference, OverMaxWeight returns -1 and OverMinWeight returns -3. A copy of the PassMaxWeight loop would have given 0 for the maximum.

Nothing existing changes value. No current property body's code is touched. TotalCount, the percentages, the sums and averages, ClearDatas and StatisticalAnalysis all keep their lines. The only existing text that changes is comments: the header gains a sentence saying each list reports its own minimum and maximum, with 0 when empty, and the PassMaxWeight and AddUnderWeight comments are extended as described. Every caller line that compiles now still compiles and gets the same numbers. The new members are purely additive.

ClearDatas needs no work for these properties. They hold no state, so emptying the lists brings them back to 0 automatically, unlike PassAverage and PassVariance, which have to be reset by hand. StatisticalAnalysis likewise has nothing to do with them, and unlike the pass average they never lag behind the data.

Performance is the same as for the existing sums and pass extremes: a linear pass over one list per read. Lane lists in this program are per-batch collections refreshed into a form, so a scan per label is fine. Caching would add the kind of staleness the stored pass statistics already suffer from.

A test should pin down the empty case (all six return 0 on a fresh collector and again after ClearDatas). It should cover the 101, 103, 105 over example giving 101 and 105, and the under case of -2.5 and 3.0 giving 0 and 3.0 because of the clamp. It should check a single-element list, where min and max are both that element. It should check an all-negative over list reached through OverWeightData, where the maximum must be the largest negative value and not 0. Finally it should assert that PassMaxWeight on an all-negative pass list is still 0, so the unchanged pass behaviour is locked in alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Sorts individual weight readings into four lists (pass, over, under and out-of-spec) and works
  * out counts, sums, averages, extremes and percentages from those lists each time a property is
- * read. Percentages are measured against the combined count of all four lists. Pass average and
+ * read. Each list reports its own minimum and maximum weight, with 0 for an empty list.
+ * Percentages are measured against the combined count of all four lists. Pass average and
  * variance are stored values rather than derived ones: they only change when StatisticalAnalysis
  * runs, so callers need to call it after adding pass weights and before reading PassAverage,
  * PassVariance or PassStandardDeviation. ClearDatas empties every list and sets both stored
@@ -234,7 +235,8 @@
             get 
             {
                 // The running maximum starts at 0, so this result is never below 0, even if every
-                // pass weight is negative.
+                // pass weight is negative. The over, under and out-of-spec maxima start from the
+                // first stored value instead.
                 double Data = 0;
 
                 if(PassTotalCount == 0)
@@ -304,6 +306,25 @@
         }
 
         /// <summary>
+        /// 오버의 최소 무게값
+        /// </summary>
+        public double OverMinWeight
+        {
+            // For example, over weights 101, 103 and 105 give 101.
+            get { return FindMinWeight(OverWeightData); }
+        }
+
+        /// <summary>
+        /// 오버의 최대 무게값
+        /// </summary>
+        public double OverMaxWeight
+        {
+            // Over weights are stored exactly as given, so a negative reading can be the maximum
+            // here. For example, over weights -1 and -3 give -1.
+            get { return FindMaxWeight(OverWeightData); }
+        }
+
+        /// <summary>
         /// 오버의 백분율
         /// </summary>
         public double OverPercentage
@@ -377,6 +398,23 @@
         }
 
         /// <summary>
+        /// 언더의 최소 무게값
+        /// </summary>
+        public double UnderMinWeight
+        {
+            // Negative readings are stored as 0 by AddUnderWeight, so they show up here as 0.
+            get { return FindMinWeight(UnderWeightData); }
+        }
+
+        /// <summary>
+        /// 언더의 최대 무게값
+        /// </summary>
+        public double UnderMaxWeight
+        {
+            get { return FindMaxWeight(UnderWeightData); }
+        }
+
+        /// <summary>
         /// 언더의 백분율
         /// </summary>
         public double UnderPercentage
@@ -405,6 +443,23 @@
         public int ExNgTotalCount
         {
             get { return ExNgWeightData.Count; }
+        }
+
+        /// <summary>
+        /// 규격외의 최소 무게값
+        /// </summary>
+        public double ExNgMinWeight
+        {
+            // Negative readings are stored as 0 by AddExNgWeight, so they show up here as 0.
+            get { return FindMinWeight(ExNgWeightData); }
+        }
+
+        /// <summary>
+        /// 규격외의 최대 무게값
+        /// </summary>
+        public double ExNgMaxWeight
+        {
+            get { return FindMaxWeight(ExNgWeightData); }
         }
 
         /// <summary>
@@ -485,8 +540,8 @@
         public void AddUnderWeight(double data)
         {
             // A negative reading is stored as 0. For example, -2.5 raises UnderTotalCount by one
-            // but adds nothing to UnderSumWeight. This clamping only applies to values added
-            // through this method.
+            // but adds nothing to UnderSumWeight, and UnderMinWeight reports 0 rather than -2.5.
+            // This clamping only applies to values added through this method.
             if (data < 0)
             {
                 UnderWeightData.Add(0);
@@ -549,5 +604,63 @@
             // have mean 12 and squared deviations 4, 0 and 4, giving a variance of 8/3 ≈ 2.667.
             PassVariance = Variance / PassTotalCount;
         }
+
+        /// <summary>
+        /// 리스트의 최소 무게값
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static double FindMinWeight(System.Collections.ObjectModel.Collection<double> list)
+        {
+            double Data = 0;
+
+            if (list.Count == 0)
+            {
+                Data = 0;
+            }
+            else
+            {
+                // The first element is the starting minimum, so the result is always one of the
+                // stored values.
+                Data = list[0];
+                for (int i = 1; i < list.Count; i++)
+                {
+                    if (Data > list[i])
+                    {
+                        Data = list[i];
+                    }
+                }
+            }
+            return Data;
+        }
+
+        /// <summary>
+        /// 리스트의 최대 무게값
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static double FindMaxWeight(System.Collections.ObjectModel.Collection<double> list)
+        {
+            double Data = 0;
+
+            if (list.Count == 0)
+            {
+                Data = 0;
+            }
+            else
+            {
+                // Unlike PassMaxWeight, the running maximum starts at the first element rather
+                // than 0, so a list of only negative values reports its largest value.
+                Data = list[0];
+                for (int i = 1; i < list.Count; i++)
+                {
+                    if (Data < list[i])
+                    {
+                        Data = list[i];
+                    }
+                }
+            }
+            return Data;
+        }
     }
 }
